The reward roulette has to be watched from start to finish. With the default settings, the selector takes 30 to 39 steps and slows towards the end, so every opening costs several seconds before the select effect plays, and players who open boxes often have no way to shorten it.

Let the player skip the spin. Skipping must land on the same slot the full spin would have reached and still play the select effect and end reward. It should not be possible during the first few moves, so a stray second tap is harmless. Popups without a skip button must behave as today.

The spin is a coroutine with two loops. The first moves the selector once every m_NormalMoveDealy, and the second covers the last m_CurveMoveRange steps with a delay that eases from m_NormalMoveDealy up to m_MaxMoveDealy. After both there is a fixed half-second pause, and then the select effect is switched on. Nothing inside either loop looks at anything but the step counter, so once the spin has begun there is no way to bring it to an early end.

The cost is easy to work out. Take a target of 35 with the default values. The fast loop runs 25 steps at 0.1 seconds, which is 2.5 seconds. The slow loop runs 10 steps whose delays sit symmetrically between 0.1 and 0.5, averaging 0.3, so it adds another 3 seconds. With the pause, the select effect starts roughly 6 seconds after the spin begins. That is fine the first time and tedious by the tenth.

What makes a skip cheap is that the outcome is settled before the coroutine starts. m_TargetIndex is already fixed, and the last step is m_TargetIndex - 1, so the winning slot is that number modulo the slot count. A skip does not have to choose anything; it only has to leave out the steps in between and make the final move. The player then gets exactly the slot the full spin would have given, which is the property I care about most, because a skip that changed the result would look like a second roll.

The obvious alternative is to stop the coroutine by name, as the setup code already does before starting a new one, and put the selector on the final slot directly. The trouble is the tween. DOMoveXY may still be in flight when the player taps, and it would keep writing the position after I had set it. Killing it relies on how that extension registers its target, which would have to be checked. I prefer a design that does not depend on it.

So I let the click only record a request, and the coroutine reads it when its current wait ends. By then the previous move has run its course: in the fast loop the wait equals the tween's duration, and in the slow loop, with the default delays, each wait is at least as long as the tween before it. The selector is therefore at rest, give or take a frame, when the final move begins, just as it is between ordinary steps today. The price is a short lag between tap and reaction, at most 0.1 seconds in the fast part and about 0.5 seconds on the very slowest steps, where little spin is left anyway.

For a concrete case, keep the target at 35 and suppose the tap comes about 1.25 seconds in, during the wait before step 12. Under the present lines there is nothing to tap, and the selector goes on through slots 12, 13 and so forth until it stops on slot 14 at the end of the second loop. Under the new lines the wait finishes at about 1.3 seconds, the fast loop breaks, the slow loop's condition is already false, and the selector glides from slot 11 to slot 14 in 0.1 seconds. The half-second pause follows, and the effect starts at about 1.8 seconds rather than 6.

A late tap works the same way. If it arrives during the wait before step 33 of that spin, the selector is on slot 12. That wait, just under 0.5 seconds, runs out, steps 33 and 34 are not played as slow moves, and the selector goes straight to slot 14. If it arrives during the wait before the very last step, the only difference is that the final move takes 0.1 seconds instead of 0.5. In every case the closing move uses the same step number as the full spin, so the two paths cannot disagree about the slot.

I do not want the skip live from the first frame. A player who double-taps whatever opens this popup could lose the whole spin without meaning to. A serialized step number, 5 by default, decides when the skip opens: the check runs at the top of the fast loop, so five moves have been started and about half a second has passed. Zero offers it at once. The fast loop has between 20 and 29 steps with the defaults, so 5 always falls inside it. A value beyond the fast steps means the skip is never offered, and I state that on the field rather than adding a second check in the slow loop.

The button itself is optional. An existing prefab has nothing assigned to the new field, and the popup has to keep working there, so the helper that toggles it tests for null first. The click handler is public and follows the naming of the existing close handler, which is probably wired in the inspector; the prefab needs the same wiring before players see anything. The handler also checks whether a skip is currently on offer, so it stays harmless if someone hooks it to a full-screen area instead of a button that gets hidden.

The state has to be reset in two places. Each setup clears the request and withdraws the button before starting the coroutine, otherwise a skip from the previous opening would cut the next spin short at its first step. Clearing the popup withdraws the button as well, next to where the end animator and the select effect are turned off, so a popup closed in the middle of a spin does not leave a live skip behind. I leave the handling of a running coroutine on close exactly as it is; whether the base hide ends it is a separate matter that still has to be checked.

The button also has to disappear once the spin is over. During the half-second pause and the select effect there is nothing left to skip, so the offer is withdrawn as soon as the loops end, before the pause. I keep the pause and the select effect for skipped spins too: they are the moment that tells the player which slot won, and the switch to the end reward hangs on that effect completing.

Since the final move would be a third copy of the same slot lookup and DOMoveXY call, I fold the lookup and the move into one small method taking a step and a duration. Both loops then use it, and the modulo wrap lives in one place. Without a skip request, the loops issue the same moves with the same delays and durations as before.

A test should fix the target at 35 and check that the selector ends on slot 14 both for an untouched spin and for skips requested in the fast and the slow part. It should also check that a click before the offer opens does nothing, that a second click after the first changes nothing, that a popup with no button assigned completes its spin, and that showing the popup again after a skipped spin plays the full length.

@@ -2,9 +2,11 @@
  * Runs a roulette over 20 pooled slots, each holding a random item from dtItemBase. SetData picks
  * a total step count, places the selector on the first slot and starts StartEffect. That coroutine
  * moves the selector slot to slot at a fixed delay, then slows over the last m_CurveMoveRange
- * steps with eased delays. When the select effect completes, the slot grid is hidden and the
- * end-reward animator is shown. Show completes the show animation at once, without waiting for the
- * spin. Hide returns the slots to the pool and turns the effects off.
+ * steps with eased delays. After the first m_SkipEnableStep steps the player may skip the spin:
+ * the remaining steps are dropped and the selector goes straight to the slot it would have stopped
+ * on. When the select effect completes, the slot grid is hidden and the end-reward animator is
+ * shown. Show completes the show animation at once, without waiting for the spin. Hide returns the
+ * slots to the pool and turns the effects and the skip button off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
     private List<RewardItemSlotItem> m_RewardItemList = new List<RewardItemSlotItem>();
     /// <summary>
-    /// Total selector steps. With the defaults, 30 + Random.Range(0, 10) gives 30 to 39, since the
+    /// Total selector steps of a spin that is not skipped. A skipped spin ends on the same slot.
+    /// With the defaults, 30 + Random.Range(0, 10) gives 30 to 39, since the
     /// integer Range excludes its maximum.
     /// </summary>
     private int m_TargetIndex;
@@ -35,6 +38,17 @@
     [SerializeField] int m_DefaultMoveRange = 30;
     [SerializeField] float m_NormalMoveDealy = 0.1f;
     [SerializeField] float m_MaxMoveDealy = 0.5f;
+    /// <summary>
+    /// Optional. Shown only while the spin can be skipped. Its click goes to OnClickBtnSkip.
+    /// </summary>
+    [SerializeField] GameObject m_SkipButton;
+    /// <summary>
+    /// Step at which skipping opens, so a stray tap right after Show does not end the spin. It has
+    /// to lie within the fast steps. A larger value means the skip is never offered.
+    /// </summary>
+    [SerializeField] int m_SkipEnableStep = 5;
+    private bool m_IsSkipAvailable;
+    private bool m_IsSkipRequested;
 
     public override void Show(params object[] values)
     {
@@ -63,6 +77,7 @@
 
         m_EndRewardAnimator.gameObject.SetActive(false);
         m_SelectEffect.gameObject.SetActive(false);
+        SetSkipAvailable(false);
     }
  
     void SetData()
@@ -87,6 +102,10 @@
 
         m_SelectObject.position = m_RewardItemList[0].transform.position;
 
+        // A skip from the previous spin must not cut this one short.
+        m_IsSkipRequested = false;
+        SetSkipAvailable(false);
+
         // Stopping by name first keeps a re-shown popup from running two spins at once.
         StopCoroutine("StartEffect");
         StartCoroutine("StartEffect");
@@ -99,13 +118,25 @@
         // Steps wrap around the slots by modulo, so step 25 lands on slot 5.
         for (int i = 0; i < m_TargetIndex - m_CurveMoveRange; ++i)
         {
+            if (i == m_SkipEnableStep)
+            {
+                SetSkipAvailable(true);
+            }
+
             yield return new WaitForSeconds(m_NormalMoveDealy);
-            int idx = i % m_RewardItemList.Count;
-            m_SelectObject.DOMoveXY(m_RewardItemList[idx].transform.position.x, m_RewardItemList[idx].transform.position.y, m_NormalMoveDealy);
+
+            // The request is read after the wait, when the previous move has ended, so two tweens
+            // never pull on the selector at once.
+            if (m_IsSkipRequested)
+            {
+                break;
+            }
+
+            MoveSelector(i, m_NormalMoveDealy);
         }
 
         int index = 0;
-        for (int i = m_TargetIndex - m_CurveMoveRange; i < m_TargetIndex ; ++i)
+        for (int i = m_TargetIndex - m_CurveMoveRange; i < m_TargetIndex && !m_IsSkipRequested; ++i)
         {
             // f runs from 0 to 1 across the slow steps. With m_CurveMoveRange 10, index 0 to 9
             // gives 0, 1/9, …, 1.
@@ -117,15 +148,25 @@
 
             yield return new WaitForSeconds(easeValue);
 
+            if (m_IsSkipRequested)
+            {
+                break;
+            }
+
             index++;
 
             // The last step is m_TargetIndex - 1, so a target of 35 stops the selector on slot 34
             // % 20 = 14.
-            int idx = i % m_RewardItemList.Count;
-            m_SelectObject.DOMoveXY(
-                m_RewardItemList[idx].transform.position.x,
-                m_RewardItemList[idx].transform.position.y,
-                easeValue);
+            MoveSelector(i, easeValue);
+        }
+
+        // From here on the result is fixed on screen and there is nothing left to skip.
+        SetSkipAvailable(false);
+
+        if (m_IsSkipRequested)
+        {
+            // Same last step as the full spin, so skipping never changes the slot.
+            MoveSelector(m_TargetIndex - 1, m_NormalMoveDealy);
         }
 
         yield return new WaitForSeconds(0.5f);
@@ -139,6 +180,38 @@
         });
     }
 
+    /// <summary>
+    /// Moves the selector to the slot of the given step. Steps wrap around the slots.
+    /// </summary>
+    void MoveSelector(int step, float duration)
+    {
+        Vector3 position = m_RewardItemList[step % m_RewardItemList.Count].transform.position;
+        m_SelectObject.DOMoveXY(position.x, position.y, duration);
+    }
+
+    void SetSkipAvailable(bool isAvailable)
+    {
+        m_IsSkipAvailable = isAvailable;
+
+        // The button is optional, a prefab without one just plays the full spin.
+        if (m_SkipButton != null)
+        {
+            m_SkipButton.SetActive(isAvailable);
+        }
+    }
+
+    public void OnClickBtnSkip()
+    {
+        if (!m_IsSkipAvailable)
+        {
+            return;
+        }
+
+        // StartEffect picks the request up when its current wait ends.
+        m_IsSkipRequested = true;
+        SetSkipAvailable(false);
+    }
+
     public void OnClickBtnClose()
     {
         Hide();
